The approval workflow test follows the large order closely but checks the small, rejected one only thinly. Nothing shows whose to-do list the small order lands on, that a commit reaches its status, or that its instance outlives the rejection. Above all, nothing shows that a rejected order can go through approval again, which is the point of sending it back to the initial state. The rejection path should be checked as thoroughly as the approval path, including a second full round after a rejection. Every present check must stay, so that a regression on either path is caught.

The test treats its two orders unequally. The large one has its instance looked up by order id, its state read before any event, its status set to Committed through InitialOrder and its instance found on the list of "assure". The small one gets two state checks, State_jdoe after OrderInit and StateInitial after OrderReject, and then a RejectOrder call. Between those two events no InitialOrder call is made for it, so it never takes the status an order would normally carry while it waits for approval.

The most important gap is what happens after the rejection. Returning to StateInitial rather than ending only makes sense if the order can be started again, and the test stops exactly there. If the rejection dropped the small order's instance from the persisted workflows once the state had been read, the workflow assertions in that block would still pass. The same goes for a workflow that reports StateInitial but can't take another OrderInit.

I want the small order to make a full round, then the same round again, with identical expectations. That points to one helper, CommitAndReject, called twice, rather than the sequence written out twice. Shared code is the right form here because the claim is precisely that the second round is indistinguishable from the first. A loop in the test body would also do, but a named step reads better and keeps the body short.

A separate test method for the second round is the obvious alternative. I decide against it because the body starts the workflow runtime itself, and I would have to check first whether the runtime can be started again in the same domain after a stop. A second method would also store more orders, and the lookup by sales rep that follows probably returns whatever is stored for that rep. Staying inside the one run avoids both questions.

The round needs three readings, so I give each a small helper. IsTodoOf and IsPersisted hold the row searches that are inline today, matching on the InstanceId column exactly as before, which keeps the large order's two existing checks intact while letting the small order use them. StatusOf finds the order through its workflow instance and casts its status to StatusValues. Reading through the lookup is better than trusting the object the test already holds, and an enum makes a failed comparison readable as Committed against Rejected instead of two numbers.

For the small order, A3-2, the present lines give State_jdoe, then StateInitial, then a call that passes Rejected, and that is all. Under the new lines the first round expects State_jdoe, status Committed, presence on the list of "jdoe" and absence from that of "assure"; after the reject event it expects StateInitial, status Rejected, absence from the list of "jdoe" and an instance that is still persisted. The second call starts from Rejected and StateInitial and must produce the same values. It ends on Rejected, as the single rejection does today, so the later check by sales rep needs no new expectation.

For the large order, A3-1, the present lines find it on the list of "assure" and, after approval, find it gone from the persisted workflows. That absence says less than it seems to, because nothing asserts that the instance was persisted beforehand. I add that positive check before OrderNext is raised, so the later negative one means the approval made the difference. I also expect Committed after its InitialOrder call, absence from the list of "jdoe" while it waits, and absence from the list of "assure" once it is approved.

Two smaller points concern the orders side by side. The comment about checking the mapping both ways holds only for the large order, since GetWorkflowInstanceId is asked for its id alone; I ask it for the small one too. And after the large order has been moved to State_assure, the small one's instance should still be in StateInitial. That is cheap to assert and catches an event delivered to the wrong instance, which two orders in one runtime are well placed to reveal.

A few expectations rest on inference. The name "jdoe" for the to-do list follows from State_jdoe in the way "assure" matches State_assure, so it is probably right but should be confirmed when the test runs. Likewise I assume InitialOrder simply stores the status it is given, also when the order was Rejected before. If it refuses that transition, the second round fails there, and that would be a real finding about resubmission rather than a reason to weaken the check.

The comments have to keep up. The opening description says the small order is rejected back to the initial state, which stays true but no longer tells the whole story, so it should mention the second round and the readings taken along the way. The class summary gets the same addition. The test's entry point and its handling of the runtime need no change, since all of this happens within the existing run.

@@ -4,8 +4,9 @@
  * runs inside StartDomain, starts the workflow runtime and stops it in a finally block, so a
  * failed assertion still stops it. A large and a small order differ only in code and amount, yet
  * take different states after the same init event. The large one is approved and leaves the
- * persisted workflows; the small one is rejected back to the initial state. Both are then found by
- * their sales rep.
+ * persisted workflows; the small one is rejected back to the initial state, stays persisted and
+ * goes the same round a second time. On the way the stored status, the to-do lists and the
+ * persisted workflows are read back. Both orders are then found by their sales rep.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A stored sales order sent to the order approval workflow, moved by its events, its status changed as the
-    /// order pages do and found by its sales rep and by its workflow instance. Runs in the start's domain (WorkflowHelper).
+    /// order pages do, sent round again after a rejection, and found by its sales rep and by its workflow instance.
+    /// Runs in the start's domain (WorkflowHelper).
     /// </summary>
     [TestFixture]
     public class SDOrderLogicTests
@@ -51,6 +53,38 @@
             return WorkflowHelper.GetCurrentState(instanceId);
         }
 
+        private static StatusValues StatusOf(Guid instanceId)
+        {
+            return (StatusValues)ServiceCall.Run(() => OrderLogic.GetOrderByWorkflowId(instanceId)).Status;
+        }
+
+        private static bool IsTodoOf(string userName, Guid instanceId)
+        {
+            return WorkflowHelper.GetTodoByUserName(userName).Cast<DataRowView>().Any(p => (Guid)p["InstanceId"] == instanceId);
+        }
+
+        private static bool IsPersisted(Guid instanceId)
+        {
+            return WorkflowHelper.LoadPersistedWorkflows().Rows.Cast<DataRow>().Any(p => (Guid)p["InstanceId"] == instanceId);
+        }
+
+        private static void CommitAndReject(Order order)
+        {
+            Guid instanceId = order.WorkflowInstanceId.Value;
+            Assert.AreEqual("State_jdoe", Raise(OrderEventType.OrderInit, instanceId));
+            ServiceCall.Run(() => OrderLogic.InitialOrder(order.Id, (int)StatusValues.Committed));
+            Assert.AreEqual(StatusValues.Committed, StatusOf(instanceId));
+            Assert.IsTrue(IsTodoOf("jdoe", instanceId));
+            Assert.IsFalse(IsTodoOf("assure", instanceId));
+
+            // A reject event takes the order back to StateInitial, and its instance lives on.
+            Assert.AreEqual("StateInitial", Raise(OrderEventType.OrderReject, instanceId));
+            ServiceCall.Run(() => OrderLogic.RejectOrder(order.Id, (int)StatusValues.Rejected));
+            Assert.AreEqual(StatusValues.Rejected, StatusOf(instanceId));
+            Assert.IsFalse(IsTodoOf("jdoe", instanceId));
+            Assert.IsTrue(IsPersisted(instanceId));
+        }
+
         private static void SubmitAndMove()
         {
             Program.StartWorkflowRuntime();
@@ -62,22 +96,30 @@
                 Guid largeId = ServiceCall.Run(() => OrderLogic.GetOrderByWorkflowId(large.WorkflowInstanceId.Value)).WorkflowInstanceId.Value;
                 Assert.AreEqual(new[] { "A3-1", "A3-2" }, new[] { largeId, small.WorkflowInstanceId.Value }.Select(p => ServiceCall.Run(() => OrderLogic.GetOrderByWorkflowId(p)).OrderCode).ToArray());
                 Assert.AreEqual(largeId, ServiceCall.Run(() => OrderLogic.GetWorkflowInstanceId(large.Id)));
+                Guid smallId = small.WorkflowInstanceId.Value;
+                Assert.AreEqual(smallId, ServiceCall.Run(() => OrderLogic.GetWorkflowInstanceId(small.Id)));
                 Assert.AreEqual("StateInitial", WorkflowHelper.GetCurrentState(largeId));
 
                 Assert.AreEqual("State_assure", Raise(OrderEventType.OrderInit, largeId));
                 ServiceCall.Run(() => OrderLogic.InitialOrder(large.Id, (int)StatusValues.Committed));
-                Assert.IsTrue(WorkflowHelper.GetTodoByUserName("assure").Cast<DataRowView>().Any(p => (Guid)p["InstanceId"] == largeId));
+                Assert.AreEqual(StatusValues.Committed, StatusOf(largeId));
+                Assert.IsTrue(IsTodoOf("assure", largeId));
+                Assert.IsFalse(IsTodoOf("jdoe", largeId));
+                Assert.IsTrue(IsPersisted(largeId));
+                // The large order's event leaves the small one's instance where it was.
+                Assert.AreEqual("StateInitial", WorkflowHelper.GetCurrentState(smallId));
                 WorkflowHelper.RaiseWorkflowEvent(OrderEventType.OrderNext, largeId);
                 WorkflowHelper.RunWorkflow(largeId);
                 ServiceCall.Run(() => OrderLogic.ApproveOrder(large.Id, (int)StatusValues.Accepted));
                 // Once approved, the large order's instance is no longer among the persisted
                 // workflows.
-                Assert.IsFalse(WorkflowHelper.LoadPersistedWorkflows().Rows.Cast<DataRow>().Any(p => (Guid)p["InstanceId"] == largeId));
+                Assert.IsFalse(IsPersisted(largeId));
+                Assert.IsFalse(IsTodoOf("assure", largeId));
 
-                Assert.AreEqual("State_jdoe", Raise(OrderEventType.OrderInit, small.WorkflowInstanceId.Value));
-                // A reject event takes the small order back to StateInitial.
-                Assert.AreEqual("StateInitial", Raise(OrderEventType.OrderReject, small.WorkflowInstanceId.Value));
-                ServiceCall.Run(() => OrderLogic.RejectOrder(small.Id, (int)StatusValues.Rejected));
+                CommitAndReject(small);
+                // The second round starts from the state and status the rejection left, and has to
+                // take the same path.
+                CommitAndReject(small);
 
                 // Codes and statuses are sorted as strings, so the order GetMyOrders returns them
                 // in doesn't matter.
